Group members can be looked up by group ids or by role-membership ids, but not by both at once. A caller who needs the members of certain groups that also belong to certain role memberships has to load every row of those groups and discard most of them in memory.

The group-id lookup, in both its synchronous and asynchronous forms, should optionally accept role-membership ids and return only rows matching both. Leaving them out must behave exactly as today. Passing an empty set should give an empty result without a query, as an empty set of group ids already does.

The group lookup takes one filter. FindAllByGroupIdsAsync and FindAllByGroupIds both check groupIds.Count, return an empty array when it is zero, and otherwise pass the string from FindAllByGroupIdsSqlCondition to GroupMemberOrm. That string comes from a single AppendNameIn on fldGroup. The role-membership lookup is a separate family, so nothing here can express "in these groups and in these role memberships".

The cost falls on the caller. Someone who wants the overlap has to fetch every row of the groups and filter afterwards, and must also make sure fieldIndexes loads the role-membership field, even if it is only needed for the comparison. For a large group with a few interesting role memberships, most of what crosses the wire is thrown away. The database can evaluate the second predicate together with the first, so the narrowing belongs in the condition.

I see two shapes for this: a third pair of methods for the combined filter, or an optional last parameter on the existing group pair. A third pair would copy the empty check and the ORM call twice more for what is only a refinement of the group filter. I prefer an optional roleMembershipIds defaulting to null. AMSDataAccessDB calls FindAllByGroupIds with the ORM, null field indexes and the group ids, and that call still compiles and still means the same thing. The cost of an optional parameter is that separately compiled callers need a rebuild, and code that converts the method to a three-parameter delegate would stop compiling. The known caller does neither of those with its direct call, so I accept that.

Null and empty have to mean different things. Null means the caller did not ask for narrowing, so the group filter alone applies. An empty collection means the caller did ask, and no role membership qualifies, so no row can match. Treating empty as "no narrowing" would be dangerous: a caller whose computed set of role memberships happens to be empty would suddenly receive every member of the groups. Returning the empty array in that case also keeps the existing promise that no IN condition over zero ids is built. groupIds itself stays mandatory, and a null there still fails on Count, because that operand is evaluated first.

For the condition I reuse FindAllByRoleMembershipSqlCondition instead of appending a second name to the same builder. I know AppendNameIn and ToString from their use here, but I have no evidence in this code of how the builder joins two predicates, and guessing at a method for it would be careless. Both helpers return a bare predicate as a string, so joining them with AND is enough. I put parentheses around each side, because the builder could conceivably render a long id list as several alternatives joined by OR, and AND would then bind to the wrong part. When no narrowing is asked for, the helper returns the builder's text untouched, so the existing query does not even gain parentheses.

Take groupIds of 3 and 5 and role memberships of 7. Today the only condition the group lookup can produce is the one over fldGroup for 3 and 5, and rows with any role membership come back. With the new argument the condition becomes the same group predicate in parentheses, then AND, then the predicate for role membership 7 in parentheses. With 3 and 5 and an empty role-membership collection, the result is an empty array and GroupMemberOrm is never called. With 3 and 5 and nothing further, the string is the same as now.

The descriptions need to follow. The opening comment says rows are filtered either one way or the other and speaks of a single id collection and a plain IN condition, so it has to mention the narrowing. The comment above the asynchronous empty check says "the collection", which becomes ambiguous with two of them, so it should say which one may be null.

Tests should pin down four cases for both forms: argument omitted, argument null, argument empty, and argument with ids that match only some rows of the groups. The omitted case should compare the condition text with today's, and the empty case should assert that no query is issued. One row in the right group with the wrong role membership, and one with the right role membership in a different group, together prove that the two filters are joined by AND.

@@ -1,8 +1,9 @@
 /*
  * Loads group-member rows filtered either by a set of group ids or by a set of role-membership
- * ids, each in a synchronous and an asynchronous form. For each filter, both forms return an empty
- * array without touching the database when the id collection is empty. Otherwise they build the
- * same IN condition through a shared private helper and hand it to GroupMemberOrm.
+ * ids, each in a synchronous and an asynchronous form. The group-id filter can optionally be
+ * narrowed by role-membership ids as well. For each filter, both forms return an empty array
+ * without touching the database when an id collection passed to them is empty. Otherwise they
+ * build the same condition through a shared private helper and hand it to GroupMemberOrm.
  */
 using DalneTor.Metadata;
 using System.Collections.Generic;
@@ -13,33 +14,49 @@
 {
     public static class GroupMemberDB
     {
-        public static async Task<GroupMember[]> FindAllByGroupIdsAsync(IOrm orm, GroupMemberFieldIndex[] fieldIndexes, ICollection<int> groupIds)
+        /// <summary>
+        /// Loads the members of the given groups. When roleMembershipIds is given, only rows that
+        /// also have one of those role memberships are returned. Null means no such narrowing,
+        /// while an empty collection matches nothing.
+        /// </summary>
+        public static async Task<GroupMember[]> FindAllByGroupIdsAsync(IOrm orm, GroupMemberFieldIndex[] fieldIndexes, ICollection<int> groupIds, ICollection<int> roleMembershipIds = null)
         {
-            // The collection must not be null, because Count is read directly. An empty one
-            // returns here, so no IN condition over zero ids is ever built.
-            if (groupIds.Count == 0)
+            // groupIds must not be null, because Count is read directly. roleMembershipIds may be
+            // null. If either collection is empty the method returns here, so no IN condition
+            // over zero ids is ever built.
+            if (groupIds.Count == 0 || (roleMembershipIds != null && roleMembershipIds.Count == 0))
             {
                 return new GroupMember[0];
             }
 
-            return await GroupMemberOrm.FindAllAsync(orm, fieldIndexes, FindAllByGroupIdsSqlCondition(orm, groupIds), null, -1);
+            return await GroupMemberOrm.FindAllAsync(orm, fieldIndexes, FindAllByGroupIdsSqlCondition(orm, groupIds, roleMembershipIds), null, -1);
         }
-        public static GroupMember[] FindAllByGroupIds(IOrm orm, GroupMemberFieldIndex[] fieldIndexes, ICollection<int> groupIds)
+        /// <summary>
+        /// Synchronous form of FindAllByGroupIdsAsync, with the same meaning of roleMembershipIds.
+        /// </summary>
+        public static GroupMember[] FindAllByGroupIds(IOrm orm, GroupMemberFieldIndex[] fieldIndexes, ICollection<int> groupIds, ICollection<int> roleMembershipIds = null)
         {
-            if (groupIds.Count == 0)
+            if (groupIds.Count == 0 || (roleMembershipIds != null && roleMembershipIds.Count == 0))
             {
                 return new GroupMember[0];
             }
 
-            return GroupMemberOrm.FindAll(orm, fieldIndexes, FindAllByGroupIdsSqlCondition(orm, groupIds));
+            return GroupMemberOrm.FindAll(orm, fieldIndexes, FindAllByGroupIdsSqlCondition(orm, groupIds, roleMembershipIds));
         }
-        private static string FindAllByGroupIdsSqlCondition(IOrm orm, ICollection<int> groupIds)
+        private static string FindAllByGroupIdsSqlCondition(IOrm orm, ICollection<int> groupIds, ICollection<int> roleMembershipIds)
         {
             // The result is a bare predicate with no WHERE keyword. FindAll and FindAllAsync take
             // it as their condition argument.
             var condition = orm.CreateSqlBuilder();
             condition.AppendNameIn(GroupMemberFieldIndex.fldGroup, groupIds);
-            return condition.ToString();
+            if (roleMembershipIds == null)
+            {
+                return condition.ToString();
+            }
+
+            // Each predicate gets its own parentheses, so AND joins them as a whole however the
+            // builder renders a list of ids.
+            return "(" + condition.ToString() + ") AND (" + FindAllByRoleMembershipSqlCondition(orm, roleMembershipIds) + ")";
         }
 
         public static async Task<GroupMember[]> FindAllByRoleMembershipAsync(IOrm orm, GroupMemberFieldIndex[] fieldIndexes, ICollection<int> roleMembershipIds)
